GetButtonNumForCategory and GetCategoryIDForButton each carry their own copy of the rule for when a toolbar button counts as having a usable category. The two must always agree, so the rule should be stated only once. Results for callers must stay exactly as they are.

Both lookups start the same way. They return a default for a null button, read Tag as an ExtendedButtonCategoryInfo, and return the default again if the cast gives null or _extendedButtons is null. Only the default and the final value differ: 0 and the provider's count in one, Guid.Empty and category.ID in the other. Each method also writes its default twice. If someone tightened the rule in one method and forgot the other, a button could report a category ID while its count says it has none.

I want the rule in one private method, GetCategoryForButton, which returns the category or null. Each public method then has a single null check and a single default. I considered having the count method call GetCategoryIDForButton and compare the result with Guid.Empty, but that would treat a category whose ID really is Guid.Empty as missing, whereas today its ID is still passed to the provider. Returning the category object avoids that confusion.

The provider check belongs in the shared method even though reading Tag does not need it. GetCategoryIDForButton gives Guid.Empty when no provider is set, and dropping the check would change that. Testing the provider before Tag instead of after makes no difference to the result, since all the failing cases end in the same default. MainToolboxControl uses both lookups and PopupMenuManager uses the count, so the public names, signatures and results stay put.

For a button whose Tag is a plain string, the present lines give 0 and Guid.Empty because the cast yields null; under the new lines the shared method returns null and the answers are again 0 and Guid.Empty. For a button tagged with a category while a provider is set, both versions return the provider's count and the category's own ID. A test should pin down the null button, the foreign tag, the missing provider and the normal case, asserting both lookups together each time.

@@ -94,10 +94,8 @@
         /// </summary>
         public int GetButtonNumForCategory(ToolStripItem btn)
         {
-            if (btn == null) { return 0; }
-
-            ExtendedButtonCategoryInfo category = btn.Tag as ExtendedButtonCategoryInfo;
-            if (category == null || _extendedButtons == null)
+            ExtendedButtonCategoryInfo category = GetCategoryForButton(btn);
+            if (category == null)
             {
                 return 0;
             }
@@ -110,15 +108,24 @@
         /// </summary>
         public System.Guid GetCategoryIDForButton(ToolStripItem btn)
         {
-            if (btn == null) { return System.Guid.Empty; }
-
-            ExtendedButtonCategoryInfo category = btn.Tag as ExtendedButtonCategoryInfo;
-            if (category == null || _extendedButtons == null)
+            ExtendedButtonCategoryInfo category = GetCategoryForButton(btn);
+            if (category == null)
             {
                 return System.Guid.Empty;
             }
 
             return category.ID;
+        }
+
+        /// <summary>
+        /// Gives the button's category, or null when the button is null, has no category tag or
+        /// no provider is set.
+        /// </summary>
+        private ExtendedButtonCategoryInfo GetCategoryForButton(ToolStripItem btn)
+        {
+            if (btn == null || _extendedButtons == null) { return null; }
+
+            return btn.Tag as ExtendedButtonCategoryInfo;
         }
 
         public bool ContainsButton(ToolStripItem btn)
